The select-list test picks its partner by using a position in the data table as a grid row handle, found through a string filter. That is right only while the grid keeps the table's order. The test should pick the intended partner whatever order the grid shows.

The answer for frmPartnerSelect takes the DataTable behind gcData, filters it with the text "PartnerID = " plus the ID, takes the first match and asks the Rows collection for its index. It then assigns that index to FocusedRowHandle of gvData. Those are two different numberings: one counts rows in the table, the other counts rows as the view presents them. The present comment admits that they agree only while the grid shows the table's rows in their own order. A composed filter string is also a roundabout way to compare one number.

I want to ask the view instead. A small helper, RowHandleOf, goes through the handles from 0 to DataRowCount - 1, reads each row with GetDataRow and returns the handle whose PartnerID matches. GetRowHandle could translate a data source index, but I would still need the index lookup on the table first, so searching the view removes a step. LocateByValue is shorter, but it compares boxed values and depends on how the grid's columns are set up, which I would have to check. Convert.ToInt64 avoids any concern about the column's integer type.

Suppose the table holds partner 41 and then partner 42, and 42 is wanted. In table order both ways give handle 1. If the view sorts descending, 42 sits at handle 0 and 41 at handle 1: the present lines still give 1, so Choose runs with 41 focused, while the helper gives 0 and 42 is focused.

I use First rather than FirstOrDefault, because a default of 0 would quietly focus the wrong row. A partner absent from the table fails today on the [0] index; with the helper it fails with an InvalidOperationException, and so does a partner that is in the table but filtered out of the view. The row count keeps coming from the table, so that check is unaffected. The test's later checks on the chosen partner are probably enough to pin the pick down, so no new case is needed.

@@ -25,6 +25,18 @@
     public class PartnerTests
     {
         public PartnerTests() { Screen.LoginAsAdministrator(); }
+
+        /// <summary>
+        /// The row handle under which the grid view shows the partner with this ID. Handles follow
+        /// the order of the view, not of its table, so the view's own rows are searched; a partner
+        /// that the view does not show raises an exception.
+        /// </summary>
+        private static int RowHandleOf(DevExpress.XtraGrid.Views.Grid.GridView view, long partnerID)
+        {
+            // The data rows of a view have the handles 0 to DataRowCount - 1.
+            return Enumerable.Range(0, view.DataRowCount)
+                .First(handle => Convert.ToInt64(view.GetDataRow(handle)["PartnerID"]) == partnerID);
+        }
 
         /// <summary>
         /// Runs the action while a timer answers the dialog of type T once it is shown; a fault of
@@ -136,11 +148,10 @@
                     // still alive.
                     DataTable shown = (DataTable)Screen.Get<DevExpress.XtraGrid.GridControl>(dialog, "gcData").DataSource;
                     rows = shown.Rows.Count;
-                    // The second partner is found with DataTable.Select and its table index is
-                    // used as the row handle, which matches only while the grid shows the table's
-                    // rows in their own order.
-                    Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gvData").FocusedRowHandle =
-                        shown.Rows.IndexOf(shown.Select("PartnerID = " + second)[0]);
+                    // The second partner is focused by the handle that the view itself gives it, so
+                    // the pick holds in whatever order the grid shows its rows.
+                    DevExpress.XtraGrid.Views.Grid.GridView view = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gvData");
+                    view.FocusedRowHandle = RowHandleOf(view, second);
                     Screen.Call(dialog, "Choose");
                 }, () => Screen.Click(control, "btSearch_Click"));
 
